The PER cases that compare exact octets each check a value in only one variant. The constrained integer and length are tried unaligned only, while the unconstrained length of 200, the numeric string and the object identifiers are tried aligned only. A fault in the other variant would go unnoticed, even though the runtime lets callers choose either. Each of these checks should hold for both aligned and unaligned PER, with expected octets worked out by hand and every present expectation kept. A failure should show which variant broke.

The PER buffers and the output stream all take a flag that selects aligned or unaligned encoding, and the tests fix that flag with a literal each time. The constrained integer and length use false, then the same test switches to true for the unconstrained length of 200. The numeric string stream and both object identifiers use true. So no value has its octets checked in both variants, and half of the behaviour behind the flag is untested for each kind of value.

The most telling gap is the length of 200. It is written after a single leading bit precisely so that it starts mid-octet, which is where the two variants differ. Today only the aligned result, 0x80 0x80 0xC8, is pinned: the leading bit is padded out to a whole octet, and the length follows as 0x80 0xC8. If the encoder padded in unaligned mode as well, nothing here would notice.

The unaligned answer is easy to work out by hand. The leading 1 is followed directly by 1000 0000 1100 1000, which gives seventeen bits. Regrouped into octets they are 1100 0000, 0110 0100 and a final 0 padded with zeros, so the expected message is 0xC0 0x64 0x00. Both variants happen to fill three octets here, so a check on size alone would not separate them; the octets themselves have to be compared.

For the other values the two variants should agree, and that is worth stating too. The integer 5 in 0..7 takes the bits 101 and the length 3 in 1..4 takes 10. Ranges this small are plain bit-fields even in aligned PER, so both variants give five bits and the octet 0xB0. Today only false is tried; running the same body with true catches an encoder that aligns such small fields when it should not.

The numeric string and the object identifiers start on an octet boundary with a one-octet length, so alignment has nothing to pad. NumericString has eleven characters, which need four bits each in either variant, so "12 5" gives 0x04 0x23 0x06 both ways. The identifier 2.100.3 stays 0x03 0x81 0x34 0x03, and 1.2.0 stays 0x02 0x2A 0x00. One expected array can therefore serve both runs, and the comment that speaks of the aligned stream has to speak of both.

I prefer xunit theories that take the alignment as a parameter over a loop inside each fact. A loop stops at the first failure and does not say which variant it was in, whereas a theory reports each variant separately. Copying the methods would also work, but the bodies would be identical apart from one literal, and copies drift apart. Theories come with the library already in use, so no import is needed.

The length of 200 does not fit the constrained test once that one is parameterised, because its expected octets depend on the variant. I move it into its own theory with the flag and the expected bytes as inline data, which an attribute accepts since a byte array of constants is allowed there. The present aligned expectation stays as one row and the unaligned octets form the other. The leading bit and the length are still read back, now with the same flag that wrote them, so a decoder that skips padding in the wrong variant fails too.

Every existing expected value survives, and the existing test names stay; the visible difference is that these tests now appear once per variant and the unconstrained length is listed under its own name. I derive the new expectations from the encoding rules rather than from a run, so if an unaligned or aligned row fails, the runtime probably deserves the first look, not the table. That still has to be checked by running the suite.

@@ -21,11 +21,14 @@
             Asn1RunTime.Instance().SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
         }
 
-        [Fact]
-        public void PerConstrainedIntegerAndLengthRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerConstrainedIntegerAndLengthRoundTrip(bool aligned)
         {
-            // Unaligned: 5 in (0..7) takes 3 bits (101), length 3 in (1..4) takes 2 bits (10).
-            var enc = new Asn1PerEncodeBuffer(false);
+            // 5 in (0..7) takes 3 bits (101), length 3 in (1..4) takes 2 bits (10). Ranges this
+            // small are plain bit-fields, so the aligned variant adds no padding either.
+            var enc = new Asn1PerEncodeBuffer(aligned);
             new Asn1Integer(5).Encode(enc, 0, 7);
             enc.EncodeLength(3, 1, 4);
             // Three bits for the integer plus two for the length give 5; MsgCopy pads to a whole
@@ -35,20 +38,27 @@
 
             // The constrained fields carry no length of their own, so the decoder must use the
             // same alignment and bounds as the encoder to read back 5 and 3.
-            var dec = new Asn1PerDecodeBuffer(enc.MsgCopy, false);
+            var dec = new Asn1PerDecodeBuffer(enc.MsgCopy, aligned);
             var value = new Asn1Integer();
             value.Decode(dec, 0, 7);
             Assert.Equal(5, value.mValue);
             Assert.Equal(3, dec.DecodeLength(1, 4));
+        }
 
-            // Aligned unconstrained length 200: two octets 10xxxxxx xxxxxxxx (X.691 11.9.3.7).
-            enc = new Asn1PerEncodeBuffer(true);
-            // This single leading bit puts the length mid-octet. The first octet 0x80 is that bit
-            // plus padding, so the length is realigned before 200 is written as 0x80 0xC8.
+        [Theory]
+        // Aligned: the leading bit is padded to 0x80, then 200 is written as 0x80 0xC8.
+        [InlineData(true, new byte[] { 0x80, 0x80, 0xC8 })]
+        // Unaligned: the same 16 bits follow the leading bit directly; only the end is padded.
+        [InlineData(false, new byte[] { 0xC0, 0x64, 0x00 })]
+        public void PerUnconstrainedLengthFollowsTheAlignment(bool aligned, byte[] expected)
+        {
+            // Unconstrained length 200: two octets 10xxxxxx xxxxxxxx (X.691 11.9.3.7).
+            var enc = new Asn1PerEncodeBuffer(aligned);
+            // This single leading bit puts the length mid-octet.
             enc.EncodeBit(true);
             enc.EncodeLength(200);
-            Assert.Equal(new byte[] { 0x80, 0x80, 0xC8 }, enc.MsgCopy);
-            dec = new Asn1PerDecodeBuffer(enc.MsgCopy, true);
+            Assert.Equal(expected, enc.MsgCopy);
+            var dec = new Asn1PerDecodeBuffer(enc.MsgCopy, aligned);
             Assert.True(dec.DecodeBit());
             Assert.Equal(200, dec.DecodeLength());
         }
@@ -62,12 +72,14 @@
             Assert.Throws<Asn1EndOfBufferException>(() => new Asn1Integer().Decode(dec, 0, 7));
         }
 
-        [Fact]
-        public void PerStreamUsesTheNumericAlphabet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerStreamUsesTheNumericAlphabet(bool aligned)
         {
             var ms = new MemoryStream();
-            var outs = new Asn1PerOutputStream(ms, true);
-            // The aligned stream writes length 4 as 0x04. Then '1', '2', ' ' and '5' index to 2,
+            var outs = new Asn1PerOutputStream(ms, aligned);
+            // Both variants write length 4 as 0x04. Then '1', '2', ' ' and '5' index to 2,
             // 3, 0 and 6, giving 0x23 and 0x06.
             new Asn1NumericString("12 5").Encode(outs);
             outs.Flush();
@@ -111,17 +123,19 @@
             Assert.Equal("<t>2024-02-29T10:30:00.5Z</t>", buffer.ToString());
         }
 
-        [Fact]
-        public void PerOidWithLargeFirstArcsCountsAllItsOctets()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerOidWithLargeFirstArcsCountsAllItsOctets(bool aligned)
         {
             // 2.100.3: the first arcs merge to 180, two octets 81 34, then 03; length 3.
-            var enc = new Asn1PerEncodeBuffer(true);
+            var enc = new Asn1PerEncodeBuffer(aligned);
             // 2*40+100 = 180 is above 127, so it takes the base-128 octets 0x81 0x34. With the
             // final 0x03 that makes 3 content octets.
             new Asn1ObjectIdentifier(new[] { 2, 100, 3 }).Encode(enc);
             Assert.Equal(new byte[] { 0x03, 0x81, 0x34, 0x03 }, enc.MsgCopy);
             // 1.2.0: a zero arc is one octet too.
-            enc = new Asn1PerEncodeBuffer(true);
+            enc = new Asn1PerEncodeBuffer(aligned);
             // 1*40+2 = 42 is 0x2A, and arc 0 still takes the octet 0x00, so the length is 2.
             new Asn1ObjectIdentifier(new[] { 1, 2, 0 }).Encode(enc);
             Assert.Equal(new byte[] { 0x02, 0x2A, 0x00 }, enc.MsgCopy);
